When a region kind has no data of its own, the region lookups give almost nothing to go on. A climate request for such a value fails with a bare index error that names neither the value nor the valid range. Name and hint requests quietly answer with the Ashlands text, so a forgotten region looks like a real Ashlands. Please make each gap identify itself: the climate error should say which kind failed and what is covered, a borrowed name or hint should leave one trace warning per kind, and a region count that disagrees with the climate table should fail the build. Returned values and the exception type must stay as they are.

The three lookups deal with an unknown kind in two ways, and neither helps whoever has to find the cause. Climate casts the kind to int and indexes Table, so a value outside 0 to 8 throws IndexOutOfRangeException with the runtime's stock text. NameOf and HintOf end in a discard arm that serves Ashlands and everything else alike, so a wrong value gets a perfectly plausible answer. The likeliest way to get there is a new region that somebody wires up only partly, and then the symptom shows up a long way from the omission.

There is a third gap earlier in the chain. Count is a literal 9, and its comment asks people to keep it in step with the rows of Table, but nothing enforces that. C# already offers a check here: an array creation with a constant size and an initialiser does not compile unless the number of elements matches. Writing the table as new RegionClimate[Count] turns the comment's request into a build error. I prefer that to a length check in a static constructor, which would only speak at run time and would surface wrapped in a type initialisation failure. It does not prove that the rows are in the right order, nor that RegionKind itself has Count members, so the run-time messages are still needed.

For Climate I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice, but the present comment documents the current type, and the need is a better message, not a new contract. The bounds test compares the row with zero and with Table.Length before indexing, which is exactly the set of values that fails today. I write it as two plain comparisons instead of an unsigned cast, because that cast would behave differently for negatives if the project compiles with overflow checks on. ContinentField and RegionField both take their climate from this method, so the successful path should stay light; building the message lives in a separate private method that only runs on failure.

For the name and the hint, throwing would be the wrong cure. The comment above NameOf says it never throws, and ClaimField uses its result as a display name, where a wrong label is a lesser evil than a crash. So both discard arms still produce the same Ashlands strings, but pass through one small helper that compares the kind with RegionKind.Ashlands. The real Ashlands goes through silently; anything else is traced. Testing against Ashlands rather than against the table range matters, because a region with a proper climate row but no name arm is in range and would otherwise still go unnoticed.

Take the value 12 cast to RegionKind. Climate throws in both cases, but the message goes from the stock out-of-bounds text to "Region kind 12 (12) has no climate row; the table covers 0 to 8." The number appears twice only because an undeclared value has no name; a declared member would print its name followed by its number. NameOf for the same value returns "the Ashlands" before and after, and the first call now also traces "Region kind 12 (12) has no name of its own; using the Ashlands name." For RegionKind.Ashlands itself the three results are the same as now and nothing is traced.

Repetition needs care. Names and hints are probably requested again and again while a player stands in one place, and a warning on every call would bury the rest of the output. I therefore remember each pair of lookup and kind and trace it only the first time. Keeping the lookup in the key means that a missing name does not hide a missing hint. The set is a ConcurrentDictionary, since I cannot assume that all callers share a thread, and TryAdd lets exactly one of two racing callers write the warning. It grows only with distinct unexpected kinds, so it stays tiny.

That record is mutable state, which makes the header comment's claim of having none false, so the header has to say what is kept and that it never influences a result. The comment on Count changes as well, because the compiler now does the reminding.

The warning goes through System.Diagnostics.Trace, which needs no dependency beyond the standard library. Whether the game's own log picks up trace output still has to be checked; if it does not, attaching a listener at startup is a separate matter.

Tests should pin that Climate at -1 and at 9 throws IndexOutOfRangeException with the offending number and the covered range in its message. With a trace listener attached, NameOf on an unknown kind called twice should return "the Ashlands" both times and produce one warning, HintOf on that same kind should produce one more, and Ashlands should produce none. Because the record lasts for the life of the process, each such test needs a kind value that no other test uses.

@@ -1,7 +1,12 @@
 /*
  * Maps each region kind to fixed climate parameters, a display name and a one-line hint; all three
- * lookups are static, and the class holds no mutable state.
+ * lookups are static. The only mutable state is the record of which missing names and hints have
+ * already been traced, and it never affects a result.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Zalteno.Core.World.Gen;
 
 public readonly record struct RegionClimate(
@@ -14,7 +19,7 @@
 public static class Regions
 {
     /// <summary>
-    /// Equals the number of rows in Table, so the two must be kept in step when a region is added.
+    /// Sizes Table, so the build fails when a region is added to one of the two and not the other.
     /// </summary>
     public const int Count = 9;
 
@@ -22,7 +27,7 @@
     /// Rows are read by position, so their order must follow the numeric order of RegionKind; the
     /// trailing names only label the rows. Ashlands is the one row with Cooling 0.
     /// </summary>
-    private static readonly RegionClimate[] Table =
+    private static readonly RegionClimate[] Table = new RegionClimate[Count]
     {
         //                                        Temp   Moist  Var   Cool
         new RegionClimate(0f,      0.58f, 1.0f, 1f), // Heartland
@@ -37,10 +42,24 @@
     };
 
     /// <summary>
-    /// Casts the kind to int and indexes Table directly, so a value outside 0 to 8 throws
-    /// IndexOutOfRangeException instead of falling back.
+    /// Lookup and kind pairs that AshlandsText has already traced; concurrent because the lookups
+    /// may be called from any thread.
     /// </summary>
-    public static RegionClimate Climate(RegionKind kind) => Table[(int)kind];
+    private static readonly ConcurrentDictionary<(string Lookup, RegionKind Kind), bool> Traced = new();
+
+    /// <summary>
+    /// Casts the kind to int and indexes Table, so a value outside 0 to 8 throws
+    /// IndexOutOfRangeException, naming the kind, instead of falling back.
+    /// </summary>
+    public static RegionClimate Climate(RegionKind kind)
+    {
+        int row = (int)kind;
+        if (row < 0 || row >= Table.Length) throw MissingRow(kind);
+        return Table[row];
+    }
+
+    private static IndexOutOfRangeException MissingRow(RegionKind kind) => new(
+        $"Region kind {kind} ({(int)kind}) has no climate row; the table covers 0 to {Table.Length - 1}.");
 
     /// <summary>
     /// The discard arm catches Ashlands and any other value, so unlike Climate this never throws.
@@ -55,7 +74,7 @@
         RegionKind.Frostlands => "the Frostlands",
         RegionKind.Savanna => "the Savanna",
         RegionKind.Dunes => "the Dunes",
-        _ => "the Ashlands",
+        _ => AshlandsText(kind, "name", "the Ashlands"),
     };
 
     /// <summary>
@@ -71,6 +90,20 @@
         RegionKind.Frostlands => "Frozen ground. The richest iron in the world, if you can stand the cold.",
         RegionKind.Savanna => "Hot grass and lone trees. Copper runs green in the rocks.",
         RegionKind.Dunes => "Sand to the horizon. Copper in the bare rock, little water.",
-        _ => "Ash and black glass. Obsidian, for whoever brought an iron pick.",
+        _ => AshlandsText(kind, "hint", "Ash and black glass. Obsidian, for whoever brought an iron pick."),
     };
+
+    /// <summary>
+    /// Always returns the given text. A kind other than Ashlands only gets here because it has no arm
+    /// of its own, so it is traced, once per lookup and kind to keep repeated calls quiet.
+    /// </summary>
+    private static string AshlandsText(RegionKind kind, string lookup, string text)
+    {
+        if (kind != RegionKind.Ashlands && Traced.TryAdd((lookup, kind), true))
+        {
+            Trace.TraceWarning(
+                $"Region kind {kind} ({(int)kind}) has no {lookup} of its own; using the Ashlands {lookup}.");
+        }
+        return text;
+    }
 }
